The SendGrid configuration service can only say yes or no when asked whether setup is complete. A "no" looks the same whether the configuration record is absent, one credential is blank or all of them are, so an administrator has to guess what to fix.

Callers of the service class should be able to learn every missing item by name in one go, with an absent record told apart from blank settings. On request, the answer should also cover the vault sync URL and the download processor, which setup does not require. Setting values must never appear in it. The existing yes/no answer must stay the same.

GetIsSetup loads the configuration record and then tests four things in turn: that the record exists, and that its client id, user name and password are not empty. Each failed test ends in the same return false. By the time the caller has the answer, the method has thrown away the one fact that would help somebody repair the setup, namely which test failed.

The early returns add a second limitation. Even if the method said which check stopped it, it would know only about the first one. Somebody filling in a blank record would fix the client id, try again, learn about the user name, try again, and then learn about the password. A useful report has to look at all the required settings in a single pass, so the checks have to collect their findings instead of leaving at the first.

I therefore want a method on this class that returns a list of item names, with an empty list meaning that setup is complete. GetIsSetup then becomes a question about that list: is its count zero? Keeping the old chain of checks next to a new collecting method would give two definitions of complete setup in one class, and the next required setting would probably be added to only one of them. With one definition, a false answer always comes with at least one name.

Take a record whose client id is "c1", whose user name is null and whose password is an empty string. Today GetIsSetup passes the client id check, returns false at the user name and never looks at the password. With the new method the list holds "NorsaviaUserName" and "NorsaviaPassword", in that order. GetIsSetup sees a count of 2 and still returns false, while a caller who wants the details gets both at once.

Now take the case where the repository has no record. Today that is also a plain false, because the null test shares a condition with the client id test. I want it reported as one item, "TransmissionConfiguration", and nothing else. Listing all three credentials as well would be true in a sense, but it would hide the real cause and make the case look like a record that exists and is blank. Those two situations call for different repairs: one needs a record created, the other needs fields filled in.

The record carries two more settings that this class hands out, DralanoVaultSyncUrl and NorsaviaDownloadProcessorAqn, and GetIsSetup ignores both. I must not start counting them, since an installation that leaves them blank reports as set up today and has to go on doing so. Still, a blank one is worth knowing about when somebody reviews the configuration. An optional argument, off by default, adds them after the required items. GetIsSetup calls the method without it, so its meaning does not move.

With a record that has all three credentials but neither of those two settings, the default call gives an empty list and GetIsSetup gives true, as it does now. Asking for the wider report gives "NorsaviaDownloadProcessorAqn" and "DralanoVaultSyncUrl". A short remark on each of the two properties is worthwhile, because nothing beside them says that setup can be complete while they are empty.

For the return type I considered an enumeration with flags and ready-made sentences. Sentences would put display text and its language into a configuration service, which is the wrong place for them. Flags would need a type of their own and a translation step before anybody could read them. Plain strings that match the setting names can be shown or logged directly, and public constants let calling code compare against them without repeating the literals.

One of the checked settings is a password, so the report has to be safe to display. The small helper that performs the emptiness test receives the value, but it adds only the item name to the list. It uses String.IsNullOrEmpty, exactly as the present checks do. A user name made of a single space therefore still counts as filled in. Tightening that to reject whitespace would change GetIsSetup for existing data, which is not the aim here.

The new method calls ReadAndSetConfigurationIfNeeded first, like the other members that use the record, so it needs no preparation by the caller. It also inherits the cache behaviour. While no record has been found, each call asks the repository again, so a record created later is picked up. Once a record is held it is not reloaded for the life of the instance, so a setting filled in afterwards shows up only in a new instance. I want the method's comment to say so, because a report invites people to fix something and ask again.

The properties that return settings read straight through the cached record, so they fail with a null reference when there is none. I am leaving that alone. Returning null or an empty string there would change what callers experience, and it is a separate decision. What this work offers is a way to find out beforehand that the record is the missing piece.

The method lives on the class and is not part of ISendGridConfigurationService. Code that holds only the interface cannot reach it until the interface declares it too, and whether other implementations would have to follow still has to be checked. Nothing that compiles against the class or the interface today is affected, since GetIsSetup keeps its signature. The comment on GetIsSetup does need mending, because it says the first missing item returns false, and the opening comment should name the new member among those that share the configuration cache.

Tests should use a stubbed repository and pin down the pairs of answers: no record gives the single record item and false; a record with every required setting gives an empty list and true; each required setting blank on its own gives just its name; all three blank gives three names in the order client id, user name, password. One more case should show that blank optional settings appear only when asked for and never turn GetIsSetup false. A last one can check that a filled-in password never turns up in the list when another setting is missing.

@@ -4,7 +4,8 @@
  * from the license service. Each member calls the matching loader before it reads its cached
  * field, so callers need no setup call. Once a cache holds a value, it is not reloaded for the
  * life of the instance. IsLicensed, ApiKey, Metadata and IsDeveloperLicence share the license
- * cache. The Norsavia/Dralano properties and GetIsSetup share the configuration cache.
+ * cache. The Norsavia/Dralano properties, GetIsSetup and GetMissingSetupItems share the
+ * configuration cache.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -16,6 +17,15 @@
 
 namespace cyviRix.FrameworkBO.Services.Email.Providers.SendGrid {
   public class SendGridConfigurationService : ISendGridConfigurationService {
+
+    // Names that GetMissingSetupItems reports. The first stands for the whole record. Each of the
+    // others stands for one setting and matches the name of its property on that record.
+    public const String ConfigurationRecordItem = "TransmissionConfiguration";
+    public const String ClientIdItem = "NorsaviaClientId";
+    public const String UserNameItem = "NorsaviaUserName";
+    public const String PasswordItem = "NorsaviaPassword";
+    public const String DownloadProcessorItem = "NorsaviaDownloadProcessorAqn";
+    public const String VaultSyncUrlItem = "DralanoVaultSyncUrl";
 
     /// <summary>
     /// Null here means the license has not been read yet. An empty string means it was read and no
@@ -33,6 +43,10 @@
       _transmissionConfigurationRepository = transmissionConfigurationRepository;
     }
 
+    /// <summary>
+    /// Setup can be complete while this is empty. GetMissingSetupItems names it only when asked
+    /// for the optional settings too.
+    /// </summary>
     public string DralanoVaultSyncUrl {
       get {
         ReadAndSetConfigurationIfNeeded();
@@ -45,6 +59,10 @@
         return _transmissionConfiguration.NorsaviaClientId;
       }
     }
+    /// <summary>
+    /// Setup can be complete while this is empty. GetMissingSetupItems names it only when asked
+    /// for the optional settings too.
+    /// </summary>
     public String NorsaviaDownloadProcessorAqn {
       get {
         ReadAndSetConfigurationIfNeeded();
@@ -71,21 +89,40 @@
 
     /// <summary>
     /// Setup counts as complete only when the record exists and its client id, user name and
-    /// password are all non-empty. The first missing item returns false.
+    /// password are all non-empty. GetMissingSetupItems names whatever makes this return false.
     /// </summary>
     public bool GetIsSetup() {
+      return GetMissingSetupItems().Count == 0;
+    }
+
+    /// <summary>
+    /// Names every item that keeps setup from being complete. An empty list means that nothing is
+    /// missing. Without a record the list holds ConfigurationRecordItem alone, which tells that
+    /// case apart from a record whose settings are blank.
+    /// The answer comes from the cached record, so once a record has been found, a setting that is
+    /// filled in later is seen only by a new instance.
+    /// </summary>
+    /// <param name="includeOptional">
+    /// True to also name the empty settings that GetIsSetup does not require. They follow the
+    /// required ones.
+    /// </param>
+    public IList<String> GetMissingSetupItems(Boolean includeOptional = false) {
+      List<String> missing = new List<String>();
       ReadAndSetConfigurationIfNeeded();
-      if (_transmissionConfiguration == null || String.IsNullOrEmpty(_transmissionConfiguration.NorsaviaClientId)) {
-        return false;
-      }
-      if (String.IsNullOrEmpty(_transmissionConfiguration.NorsaviaUserName)) {
-        return false;
-      }
-      if (String.IsNullOrEmpty(_transmissionConfiguration.NorsaviaPassword)) {
-        return false;
+      if (_transmissionConfiguration == null) {
+        missing.Add(ConfigurationRecordItem);
+        return missing;
       }
 
-      return true;
+      AddIfEmpty(missing, ClientIdItem, _transmissionConfiguration.NorsaviaClientId);
+      AddIfEmpty(missing, UserNameItem, _transmissionConfiguration.NorsaviaUserName);
+      AddIfEmpty(missing, PasswordItem, _transmissionConfiguration.NorsaviaPassword);
+      if (includeOptional) {
+        AddIfEmpty(missing, DownloadProcessorItem, _transmissionConfiguration.NorsaviaDownloadProcessorAqn);
+        AddIfEmpty(missing, VaultSyncUrlItem, _transmissionConfiguration.DralanoVaultSyncUrl);
+      }
+
+      return missing;
     }
 
     public string ApiKey {
@@ -116,6 +153,13 @@
       this._isDeveloperLicence = response.LicenseKeyAsset.IsDeveloperLicense;
     }
 
+    private static void AddIfEmpty(List<String> missing, String itemName, String value) {
+      // Only the name goes into the list, never the value, so the list is safe to display.
+      if (String.IsNullOrEmpty(value)) {
+        missing.Add(itemName);
+      }
+    }
+
     private void ReadAndSetConfigurationIfNeeded() {
       // If the repository returns null, this check passes again on the next access, so the read
       // repeats until a record is found.
